Once a suicide unit gets within trigger range it stops dead and counts down on the spot, whatever its target does next. A target that keeps moving can simply walk out of the blast, so the attack is wasted. Designers should be able to choose, per action, what the unit does during the countdown: stand still as today, keep chasing while the countdown runs, or go back to the rush when the target gets clearly out of range. Going back must be limited, so a target cannot put the explosion off forever. Actions that choose nothing must behave exactly as now.

While the target exists, the rush ends in one place. When IsWithInDistance is true, UpdateRushToEnemy sets the state to eExplosionCountDown and calls agent.StopMovement. From then on only UpdateExplosionCountDown runs, and it looks at nothing but its timer: it starts it, waits for the timeout, sets eEnd and calls DestoryOneSelf. The target's transform is still held at that point, but nobody reads it any more.

That makes the countdown a free escape for anything mobile. Suppose the trigger range is 50, the countdown is 2 seconds and the target moves away at 10 units per second. The unit halts about 50 units away, and when it goes off the target is about 70 away. The longer a designer makes the countdown, so that the player can read it, the less likely the attack is to land.

There are two sensible answers, and they feel different in play. One is a unit that keeps coming while the countdown runs, which is relentless and still goes off on schedule. The other is a unit that stops, notices that its prey has left, and takes up the rush again with a fresh countdown. I want both available next to the present behaviour, so a three-way choice fits better than a pair of booleans that could contradict each other.

The choice belongs on the action as public fields. The two existing tuning values come from PerformSuicideAttackProperties, and that would be a natural home too, but the type is defined elsewhere and extending it would spread a local behaviour over more files. Public fields on a NodeCanvas task are what its inspector edits, so a designer can set them on each action. StateFactory creates this action through the parameterless constructor and sets nothing on it, so the defaults have to mean today's behaviour: eHold is the first enum member and the explicit initial value.

For following, the unit needs the same re-aiming rule as the rush: call MoveTo again only when the enemy has drifted more than one unit from the recorded point. Copying that test into the countdown would leave two thresholds to keep in step, so I move it into a small method, RefreshMoveTarget, that both states call. The rush keeps its order: refresh first, then test the range against the newest point.

At the end of the rush, the follow mode must not call StopMovement, because the last MoveTo should stay in force. I record that decision in _bFollowing at the moment of transition instead of reading the option again on every frame. The flag then means that this unit is moving during its countdown, which is exactly what I need to know when it has to be brought to a halt.

With the same numbers, and a unit that moves at 25 units per second, holding still ends about 70 units from the target. Following closes 15 units per second, so after 2 seconds the gap is about 20. The explosion comes at the same moment in both cases, since following never touches the timer.

Resuming needs a different distance from the one that triggers the countdown. The rush stops at or below the trigger range, so if the unit resumed as soon as the target was past that same range, a target hovering on the edge would flip it between states. ResumeMargin, 10 units by default, is added on top. With a range of 50 the unit resumes only beyond 60, and a target exactly 60 away does not count as escaped. This check uses the live enemy position, because the recorded point goes stale while the unit stands still.

Taking the same target at 10 units per second, it passes 60 just after one second, half way through the countdown. The present lines let the remaining second run out and explode at about 70. In resume mode the timer is stopped, MoveTo is aimed at the target's current position and the state returns to eRushToEnemy. On re-entering range, the countdown starts again at its full length. That depends on Stop making IsStarted return false, which is probably how StopWatchTimer works but still has to be checked.

A faster target could repeat this for as long as it liked, so resumes are counted against MaxResumeCount, 2 by default. When they are used up, the next countdown runs to its end with the unit standing still. The count is cleared in OnExecute along with the follow flag, since the action object may well be executed more than once and a second run should not inherit a spent allowance. Zero makes resume mode act like hold, which is a reasonable reading of the number.

The order inside the countdown matters. I test the timeout first and only then look at the target, so an expired countdown always detonates even if the target crossed the margin on that same frame. The other order would let a unit whose time is up change its mind, which would look arbitrary to the player. On detonation a following unit is halted before DestoryOneSelf is called, because I would rather not assume that destruction removes the unit instantly.

The target can also vanish during the countdown. The transform then compares equal to null and must not be read. A following unit stops where it is, once, and the countdown carries on; the other two modes are already standing still. I do not send a unit with a parent back to scanning from here, because today a countdown that has begun is never abandoned for lack of a target, and that is a separate decision. A countdown entered without any target takes the same early return, so it works as it does now in every mode.

Two comments need care. The file header should mention that standing still is now only the default. The summary on UpdateExplosionCountDown gives an example in which the explosion comes about two seconds after the state is entered, and in resume mode that holds only for a countdown that is not broken off, so it has to say so.

Tests should pin the default first: one StopMovement at the end of the rush, no MoveTo during the countdown, and one DestoryOneSelf at the timeout. For following, a target drift of 0.8 should issue no MoveTo and 1.2 should issue one, and losing the target should stop the unit exactly once without delaying the explosion. For resuming, distances of 60 and 61 with a range of 50 should hold and resume respectively, the third escape should no longer break the countdown, and a target that is out of range on the timeout frame should not prevent the detonation.

@@ -4,8 +4,9 @@
  * suicide-attack properties, picks the starting state from whether an enemy and a parent unit
  * exist, and starts a move sound. OnUpdate hands each frame to the handler for the current state;
  * rushing re-aims only when the enemy drifts more than one unit, and scanning picks the visible
- * enemy nearest the camera's view direction for up to two seconds. OnStop restores forward
- * movement and stops the sound.
+ * enemy nearest the camera's view direction for up to two seconds. During the countdown the unit
+ * stands still, unless CountDownMove tells it to keep following its target or to take up the rush
+ * again when the target gets away. OnStop restores forward movement and stops the sound.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,34 @@
             eExploration,
             eEnd,
         }
+        /// <summary>
+        /// What the unit does about its target while the countdown runs.
+        /// </summary>
+        public enum ECountDownMove
+        {
+            /// <summary>Stand where the rush ended until the explosion.</summary>
+            eHold,
+            /// <summary>Keep moving toward the target; the countdown is not affected.</summary>
+            eFollow,
+            /// <summary>Stand still, but rush again if the target gets out of range.</summary>
+            eResume,
+        }
         //==================================
+        /// <summary>
+        /// Behaviour during the countdown; the default stands still.
+        /// </summary>
+        public ECountDownMove CountDownMove = ECountDownMove.eHold;
+        /// <summary>
+        /// eResume only: units beyond the trigger range the target must reach before the rush is
+        /// taken up again. Keeps a target on the edge of the range from flipping the state.
+        /// </summary>
+        public float ResumeMargin = 10.0f;
+        /// <summary>
+        /// eResume only: how often one run may break off its countdown. After that the countdown
+        /// always runs to its end.
+        /// </summary>
+        public int MaxResumeCount = 2;
+
         StopWatchTimer _timerCountDown = new StopWatchTimer();
         /// <summary>
         /// Bounds the enemy scan to two seconds; UpdateExploration starts it on the first frame
@@ -66,6 +94,14 @@
         /// MoveTo and is refreshed when the two drift apart.
         /// </summary>
         private Transform _TargetTransform = null;
+        /// <summary>
+        /// True while the unit keeps moving toward its target during the countdown.
+        /// </summary>
+        private bool _bFollowing = false;
+        /// <summary>
+        /// Countdowns broken off so far in this run, compared with MaxResumeCount.
+        /// </summary>
+        private int _nResumeCount = 0;
         TELRATO.AI.PerformSuicideAttackProp _performAction = null;
 
         /// <summary>
@@ -88,6 +124,8 @@
             _fExplosionTriggerRange = _performAction.ExplosionTriggerRange;
             
             _eState = EState.eNone;
+            _bFollowing = false;
+            _nResumeCount = 0;
             // Movement switches to eDirection for the run, and OnStop sets it back to eForward.
             agent.MoveDirection = EMoveDirection.eDirection;
 
@@ -136,6 +174,22 @@
         }
 
         /// <summary>
+        /// Re-issues MoveTo when the enemy has moved more than one unit from the recorded point.
+        /// The target must exist. Example: the enemy moved 0.8 units, so no new MoveTo; it moved
+        /// 1.2 units, so the point is updated and MoveTo is called again, keeping path requests to
+        /// real moves.
+        /// </summary>
+        void RefreshMoveTarget()
+        {
+            float fDist = Vector3.Distance(_vMoveToTargetPostion, _TargetTransform.position);
+            if (fDist > 1.0f)
+            {
+                _vMoveToTargetPostion = _TargetTransform.position;
+                agent.MoveTo(_vMoveToTargetPostion);
+            }
+        }
+
+        /// <summary>
         /// Per frame: falls back when the target is lost, re-issues MoveTo when the enemy has moved
         /// more than one unit from the recorded point, then tests the trigger range.
         /// </summary>
@@ -157,20 +211,18 @@
                 return;
             }
 
-            // Example: the enemy moved 0.8 units, so no new MoveTo; it moved 1.2 units, so the
-            // point is updated and MoveTo is called again, keeping path requests to real moves.
-            float fDist = Vector3.Distance(_vMoveToTargetPostion, _TargetTransform.position);
-            if ( fDist > 1.0f)
-            {
-                _vMoveToTargetPostion = _TargetTransform.position;
-                agent.MoveTo(_vMoveToTargetPostion);
-            }
+            RefreshMoveTarget();
 
             // Range is tested after the possible refresh, so it uses the newest recorded point.
             if(IsWithInDistance())
             {
                 _eState = EState.eExplosionCountDown;
-                agent.StopMovement();
+                // A following unit keeps its last MoveTo and goes on closing in.
+                _bFollowing = (CountDownMove == ECountDownMove.eFollow);
+                if (!_bFollowing)
+                {
+                    agent.StopMovement();
+                }
             }
         }
 
@@ -230,9 +282,59 @@
         }
 
         /// <summary>
+        /// Halts a unit that was moving during its countdown; does nothing for one standing still.
+        /// </summary>
+        void StopFollowing()
+        {
+            if (_bFollowing)
+            {
+                _bFollowing = false;
+                agent.StopMovement();
+            }
+        }
+
+        /// <summary>
+        /// Measures to the live enemy, since the recorded point goes stale while the unit stands
+        /// still. Example: range 50 and margin 10 mean the target has escaped beyond 60 units.
+        /// </summary>
+        bool HasTargetEscaped()
+        {
+            float fDist = Vector3.Distance(agent.transform.position, _TargetTransform.position);
+            return fDist > _fExplosionTriggerRange + ResumeMargin;
+        }
+
+        /// <summary>
+        /// Applies CountDownMove for one frame of a running countdown. Without a target the unit
+        /// stays where it is and the countdown goes on.
+        /// </summary>
+        void UpdateCountDownMove()
+        {
+            if (_TargetTransform == null)
+            {
+                StopFollowing();
+                return;
+            }
+
+            if (_bFollowing)
+            {
+                RefreshMoveTarget();
+            }
+            else if (CountDownMove == ECountDownMove.eResume && _nResumeCount < MaxResumeCount && HasTargetEscaped())
+            {
+                // The timer is stopped so that the next countdown gets its full duration.
+                _nResumeCount++;
+                _timerCountDown.Stop();
+                _vMoveToTargetPostion = _TargetTransform.position;
+                agent.MoveTo(_vMoveToTargetPostion);
+                _eState = EState.eRushToEnemy;
+            }
+        }
+
+        /// <summary>
         /// Starts the countdown with the configured duration on first entry; on timeout the state
         /// becomes eEnd before DestoryOneSelf is called, so later updates do nothing. Example:
-        /// ExplosionCountDown 2 means the call comes about two seconds after the state is entered.
+        /// ExplosionCountDown 2 means the call comes about two seconds after the state is entered,
+        /// unless eResume breaks the countdown off first.
         /// </summary>
         void UpdateExplosionCountDown()
         {
@@ -243,12 +345,17 @@
 
             if(_timerCountDown.IsStarted())
             {
+                // Tested before any movement, so an expired countdown always detonates.
                 if (_timerCountDown.IsTimedOut())
                 {
                     _timerCountDown.Stop();
                     _eState = EState.eEnd;
+                    StopFollowing();
                     agent.Owner.DestoryOneSelf();
-                }
+                    return;
+                }
+
+                UpdateCountDownMove();
             }
         }
 
